A tab that is named but never receives any text vanishes from the register without a trace, so a visitor cannot tell an empty section from one that does not exist. Let a page optionally supply markup to show in such tabs; pages that supply none must keep today's output.

When a tab is closed, AddActualTab drops it if either its text or its label has length zero. That suits stray text that comes before the first NewTab, because it has no label to hang on. It suits a labelled tab less well. A page that names a tab and then fills it from a query with no rows loses the whole tab, and only a debug entry says so. Today the page has to notice the emptiness itself and add a filler for each tab.

I want one setting on the register, EmptyTabText, which AddActualTab uses as the tab's text when a label is present and the text is empty. Because the substitution happens before the existing length check, the filled tab then passes that check like any other, and no second way of building markup is needed. A filler argument on NewTab would also work, but the message is probably the same for every tab on a page, so callers would only repeat it. Always keeping empty tabs would change existing pages, so the setting stays off while it is null or empty.

Take NewTab("A"), NewTab("B"), Add("<p>x</p>") and then Get. At present A has a label of length 1 and text of length 0, so it is skipped without using a number, and B becomes tab 0. With EmptyTabText set to "<p>No entries</p>", A is kept with that paragraph as tab 0 and B becomes tab 1. Any script that relies on fixed tab numbers has to allow for that shift once a page opts in. The call site I know of, which fills a "Konto" tab with a count paragraph, never sets the property and gets what it gets now.

The label test has to tolerate null, since a null label with no text is skipped quietly today and should not start to throw. Text without a label is still discarded, filler or not. The value is read when the tab closes, so it must be set before the following NewTab or Get, and the property's comment should say so. Like text passed to Add, it goes in as markup without encoding. Tests should pin down the two-tab example with the setting on and off, a tab with its own text staying untouched, and a register without any NewTab producing no filler tab.

@@ -17,6 +17,12 @@
     private string ActTabMenu = "";
     private string ActTabContent = "";
 
+    /// <summary>
+    /// Markup shown in a tab that has a label but no text. While this is null or empty, such a tab
+    /// is dropped. It is read when the tab is closed, so set it before the following NewTab or Get.
+    /// </summary>
+    public string EmptyTabText { get; set; }
+
     public HtmlRegister(IContentplaces contentplaces) {
       if(contentplaces.HtmlHead.ToString().IndexOf("HtmlRegister.js") < 0) {
         contentplaces.HtmlHead.Append(new HtmlTag("script") { src = "../_scripts/HtmlRegister.js", type = "text/javascript" }.Get());
@@ -35,8 +41,14 @@
     private void AddActualTab() {
       var log = LogManager.GetLogger(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType);
 
-      // A tab lacking text or label is dropped without using a number, so text added before the
-      // first NewTab is discarded.
+      // Only a labelled tab gets the filler; without a label there is no menu link to reach it.
+      if (ActTabContent.Length == 0 && !string.IsNullOrEmpty(ActTabMenu) && !string.IsNullOrEmpty(EmptyTabText)) {
+        log.Debug("Filling empty Tab: " + TabCounter);
+        ActTabContent = EmptyTabText;
+      }
+
+      // A tab that still lacks text or label is dropped without using a number, so text added
+      // before the first NewTab is discarded.
       if (ActTabContent.Length == 0 || ActTabMenu.Length == 0) {
         log.Debug("Skipping Tab: " + TabCounter);
       }
